Every caller that needs a hotel's police configuration repeats the same two-step dance: ask the police service for the configured type name, then pass that name back together with the hotel code to read the config. Saving is worse, because the setter lives on the hotel contract and the caller has to supply a key pair that matches what the police contract reads. Sending a check-in, check-out or cancelled check-out report means picking one of three identically shaped operations by hand. We want one shared, documented way to read, save and send police data for a hotel without re-deriving the keys each time.

The contracts here split the police flow across two services. IPoliceService offers GetHaveconfigName(hotelcode), which yields a name, and Getconfig(policetype, hotelcode), which yields an ApiPoliceType. IHotelService offers Setconfig(policetype, hotelcode, apipoliceconfig) and three void sends, sendGuestinfo, sendCheckOutInfo and sendCancleCheckOutInfo, all taking the same ApiPoliceType, hotelcode and PoliceGuest triple. The header comment already warns that a caller must use matching keys on the set and the get, yet nothing in the contracts helps anyone do so.

Across the program the read side is written out the same way every time: fetch the name with GetHaveconfigName, then pass it straight into Getconfig together with the same hotel code. That sequence appears in the checkout rollback, the credit check-in path and the common police helper. None of those call sites checks whether the name came back empty before using it as a key, so a hotel with no police configuration still costs a second round trip with an empty policetype, and what comes back then depends on the service implementation, probably a null or a default record.

The obvious fix the contracts suggest is a new combined operation on IPoliceService. I am not doing that. These are partial interfaces implemented by the HotelService class, and a new operation would have to be implemented there and would also change the published service description that the generated client proxy mirrors. Adding members to a contract interface from this side alone would leave the implementing classes failing to compile. The other route is client-side composition over the contracts that already exist, and C# gives a clean way to do that: extension methods on the interfaces. They add no wire operation, need no implementation in the service class, and any code holding an IPoliceService or IHotelService reference, whether the service object itself or a resolved instance, can call them.

So I place a static extension class next to the contracts in the same namespace. The read helper extends IPoliceService: it calls GetHaveconfigName, returns null when the name is null or empty, and otherwise returns Getconfig(name, hotelcode). For a hotel whose configured name is "X", the present two-line sequence and the helper both end in Getconfig("X", "H001") and return the same record. For a hotel with no name, the present sequence calls Getconfig with an empty or null policetype, while the helper returns null and skips that second call. That short-circuit is deliberate and only affects code that opts into the helper; the existing call sites keep doing exactly what they do today.

The save helper extends IHotelService and takes the IPoliceService as a second argument, because the name lookup lives on the police side while Setconfig lives on the hotel side. It resolves the name the same way the read helper does and calls Setconfig(name, hotelcode, apipoliceconfig), so what it saves sits under exactly the key pair the read helper will later read. When the hotel has no configured name it returns false without calling Setconfig. That means first-time setup, where the caller chooses the police type itself, still goes through Setconfig directly; I state that in the doc comment rather than guessing a default type, since GetGongAnTypes returns a list and nothing here says which entry is right for a given hotel.

For sending I add a small enum naming the three report kinds and an IHotelService extension that switches on it and calls the matching send. An unknown enum value, for instance a cast integer, throws ArgumentOutOfRangeException instead of silently doing nothing, since a silent drop of a police report is the worst outcome. The helper keeps the blocking, fault-propagating behaviour of the underlying void calls, which the existing doc comment describes, and its own doc comment repeats that so nobody mistakes it for fire-and-forget.

A second send helper ties the pieces together: it resolves the config through the read helper and, if that comes back null, returns false without sending; otherwise it dispatches through the kind switch and returns true. I give it a different name from the plain dispatcher instead of overloading, so the two signatures, both starting with the hotel service and differing in the second parameter, cannot be confused at a call site.

Comments have to follow. The file header gains a sentence pointing to the helpers as the way to keep the key pair consistent. Setconfig and Getconfig receive doc comments pointing to the matching helper, and the shared comment on the three sends mentions the dispatcher. Nothing already in those comments becomes false: the header's claim about matching keys and the send comment's claim about blocking still hold.

Names other code depends on stay put. No operation is renamed, reordered or re-signed, so the generated client contract, which lists the same operations with client model types, still matches the service. Extension methods lose to instance members with the same name, and the names I pick do not collide with any operation, so existing calls bind exactly as before. The only imports needed are System for the exception and the ApiPolice model namespace for ApiPoliceType and PoliceGuest, both already present at the top of the file.

Edge cases worth thinking through: a null hotelcode is passed straight through to GetHaveconfigName as today, so the service decides what that means; I add no guard. A configured name with Getconfig returning null makes the composed send return false as well, which is the correct outcome since there is nothing to send with. A Setconfig that returns false on the service side is passed through unchanged by the save helper, so a caller cannot tell "no name configured" from "service refused" by the bool alone; the doc comment says so plainly.

A test against a fake IPoliceService and IHotelService should pin down that the read helper never calls Getconfig when the name is empty, that it forwards the exact name and hotel code otherwise, that the save helper passes the resolved name to Setconfig, that each enum value reaches exactly one of the three sends with unchanged arguments, that an out-of-range kind throws, and that the composed send returns false and calls no send when no config resolves.

@@ -4,7 +4,8 @@
  * and three void send calls; INaviGationService gains one request; IPoliceService gains a config
  * reader and a name lookup. Setconfig takes the same policetype and hotelcode pair that Getconfig
  * takes, plus the ApiPoliceType that Getconfig returns, so a caller must use matching keys on
- * both.
+ * both. The extension helpers below resolve that pair once through GetHaveconfigName and reuse it
+ * for reading, saving and sending.
  */
 using System;
 using System.Collections.Generic;
@@ -66,12 +67,17 @@
         [OperationContract]
         List<string> GetGongAnTypes();
 
+        /// <summary>
+        /// To overwrite the config a hotel already has, prefer SaveHotelConfig, which takes the
+        /// policetype from GetHaveconfigName so it matches what GetHotelConfig reads back.
+        /// </summary>
         [OperationContract]
         bool Setconfig(string policetype, string hotelcode, ApiPoliceType apipoliceconfig);
 
         /// <summary>
         /// The three send operations share one signature and are void without IsOneWay, so each
-        /// caller blocks until the service returns and sees any fault it raises.
+        /// caller blocks until the service returns and sees any fault it raises. SendGuestReport
+        /// picks one of them by PoliceGuestReportKind.
         /// </summary>
         [OperationContract]
         void sendGuestinfo(ApiPoliceType configs, string hotelcode, PoliceGuest guests);
@@ -95,10 +101,95 @@
 
     public partial interface IPoliceService
     {
+        /// <summary>
+        /// GetHotelConfig pairs this with GetHaveconfigName for the usual per-hotel read.
+        /// </summary>
         [OperationContract]
         ApiPoliceType Getconfig(string policetype, string hotelcode);
 
         [OperationContract]
         string GetHaveconfigName(string hotelcode);
     }
+
+    /// <summary>
+    /// Which of the three police send operations on IHotelService a report goes to.
+    /// </summary>
+    public enum PoliceGuestReportKind
+    {
+        CheckIn,
+        CheckOut,
+        CancelCheckOut
+    }
+
+    /// <summary>
+    /// Client-side helpers over the police operations. They add no service operation; they chain
+    /// the existing ones so the policetype and hotelcode pair is resolved the same way everywhere.
+    /// </summary>
+    public static class PoliceServiceExtensions
+    {
+        /// <summary>
+        /// Reads the config under the hotel's configured police type name. Returns null without
+        /// calling Getconfig when the hotel has no configured name.
+        /// </summary>
+        public static ApiPoliceType GetHotelConfig(this IPoliceService policeService, string hotelcode)
+        {
+            string name = policeService.GetHaveconfigName(hotelcode);
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            return policeService.Getconfig(name, hotelcode);
+        }
+
+        /// <summary>
+        /// Saves the config under the hotel's configured police type name. Returns false without
+        /// calling Setconfig when no name is configured; first-time setup still uses Setconfig.
+        /// Otherwise returns what Setconfig returns.
+        /// </summary>
+        public static bool SaveHotelConfig(this IHotelService hotelService, IPoliceService policeService, string hotelcode, ApiPoliceType apipoliceconfig)
+        {
+            string name = policeService.GetHaveconfigName(hotelcode);
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            return hotelService.Setconfig(name, hotelcode, apipoliceconfig);
+        }
+
+        /// <summary>
+        /// Sends through the operation matching kind. Blocks like that call and lets its faults through.
+        /// </summary>
+        public static void SendGuestReport(this IHotelService hotelService, PoliceGuestReportKind kind, ApiPoliceType configs, string hotelcode, PoliceGuest guests)
+        {
+            switch (kind)
+            {
+                case PoliceGuestReportKind.CheckIn:
+                    hotelService.sendGuestinfo(configs, hotelcode, guests);
+                    break;
+                case PoliceGuestReportKind.CheckOut:
+                    hotelService.sendCheckOutInfo(configs, hotelcode, guests);
+                    break;
+                case PoliceGuestReportKind.CancelCheckOut:
+                    hotelService.sendCancleCheckOutInfo(configs, hotelcode, guests);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// Resolves the hotel's config and sends with it. Returns false without sending when no
+        /// config resolves.
+        /// </summary>
+        public static bool SendGuestReportForHotel(this IHotelService hotelService, IPoliceService policeService, PoliceGuestReportKind kind, string hotelcode, PoliceGuest guests)
+        {
+            ApiPoliceType configs = policeService.GetHotelConfig(hotelcode);
+            if (configs == null)
+            {
+                return false;
+            }
+            hotelService.SendGuestReport(kind, configs, hotelcode, guests);
+            return true;
+        }
+    }
 }
